An expense record has no simple way to say whether its apply time or check date was ever filled in. Both are left at DateTime.MinValue until set. So every caller either compares against that sentinel itself or subtracts the two dates and gets a nonsense span for unchecked records. The record should report whether each date is set and how long the check took, with no answer while either date is missing.

Both `applyTime` and `checkDate` are plain DateTime fields with no initializer. The empty constructor leaves them at default(DateTime), which is DateTime.MinValue, and `Apply_time` and `Check_Date` hand back whatever is stored. "Not yet checked" and "checked on the first day of year 1" therefore look the same. Anyone who wants the time an expense waited for review has to know about that sentinel. A caller that does `Check_Date - Apply_time` on an unchecked record with an apply time in 2024 gets a negative span of about two thousand years. For a record applied on 2024-03-01 09:00 and checked on 2024-03-04 15:30, the same subtraction gives the right answer of 3 days 6:30. The arithmetic is only wrong when a date is missing, and nothing on the record says when that is.

I want three read-only properties next to `Check_Date`, named in the same underscore style. `Has_Apply_Time` and `Has_Check_Date` compare the field with DateTime.MinValue. `Check_Duration` returns a nullable TimeSpan: null unless both dates are set, otherwise `checkDate - applyTime`. With the example above, `Check_Duration` gives 3 days 6:30. With the check date still unset, it gives null instead of the huge negative span.

I could make the date fields themselves nullable, but that is not an option. The class is [Serializable] and the class comment says serialization writes private fields by name. Retyping them would change the stored form, and the existing getters and the twenty-argument constructor rely on plain DateTime. Computed properties add no fields, so the serialized shape stays the same. Every existing property and the constructor keep their behaviour.

On ordering, the file explicitly enforces no link between apply time and check date. I will not hide an inconsistent record by returning null or clamping to zero. A check date earlier than the apply time yields a negative TimeSpan, and the doc comment says so, so callers can detect and report such data. A date set to exactly DateTime.MinValue on purpose counts as unset. That matches how the field comment already describes the default, and no real expense dates from year 1. `Is_Check` and `Check_State` are left alone. The duration depends only on the two dates, because those ints are not tied to each other or to the dates.

The header comment claims every property is a plain pass-through to one private field. That stops being true, so it needs rewording, and the `applyTime` field comment should point at the new helpers. Tests should cover four cases. A fresh object reports both flags false and a null duration. Setting only `Apply_time` keeps the duration null. The 2024 example yields 3 days 6:30. Swapping the two dates yields the negative of that span.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense record as a serializable object: a user id, apply time, the client id and
  * name, amount, type and remark, the check fields, and eight extra slots. Unlike the sibling
- * records, two of its extra slots, Exp6 and Exp7, are decimal rather than int. Every property is a
- * plain pass-through to one private field. No rule links apply time to check date, or Is_Check to
+ * records, two of its extra slots, Exp6 and Exp7, are decimal rather than int. Every settable
+ * property is a plain pass-through to one private field; three read-only properties report whether
+ * each date is set and the time between them. No rule links apply time to check date, or Is_Check to
  * Check_State, so callers must keep them consistent. Objects are built with the empty constructor
  * and setters or with the twenty-argument constructor.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// A DateTime with no initializer, so until set it holds default(DateTime), which equals
-		/// DateTime.MinValue; checkDate behaves the same way.
+		/// DateTime.MinValue; checkDate behaves the same way. Has_Apply_Time and Has_Check_Date
+		/// report whether each one has been set.
 		/// </summary>
 		private DateTime applyTime;
 
@@ -132,6 +134,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Apply_time holds something other than DateTime.MinValue.
+		/// </summary>
+		public bool Has_Apply_Time
+		{
+			get
+			{
+				return this.applyTime != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True once Check_Date holds something other than DateTime.MinValue.
+		/// </summary>
+		public bool Has_Check_Date
+		{
+			get
+			{
+				return this.checkDate != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Time from Apply_time to Check_Date, or null while either date is unset. No ordering rule
+		/// is enforced, so a check date before the apply time gives a negative span.
+		/// </summary>
+		public TimeSpan? Check_Duration
+		{
+			get
+			{
+				if (!this.Has_Apply_Time || !this.Has_Check_Date)
+				{
+					return null;
+				}
+				return this.checkDate - this.applyTime;
+			}
+		}
+
 		public string Check_People
 		{
 			get
